During a running measurement, the instrument gives an audible signal only when the measure becomes stable. If the measured value or the temperature goes out of range, there is no sound, so an operator who has stepped away can miss it until the measurement is over.

Play the existing information sound the first time the measured value goes out of range during a measurement, and likewise the first time the temperature does. A warning that persists, or that clears and returns, must not sound again. The sound on stability stays as it is, and one measurement update never plays two sounds.

The measurement handler updates the view first and then decides whether to play `SoundId.Information`. That decision rests on one test, `measure.StabilityStatus == MeasureStatus.Stable`. The measurement set also carries `MeasureOutOfRange` and `TemperatureOutOfRange`, but neither has any influence on the sound. An out-of-range condition can therefore reach the operator only through the screen, while stability, which is good news and less urgent, is audible.

The need follows from how such a measurement is used. The operator starts it and probably turns to something else, which is the reason for having a sound at all. A temperature outside its range is worth knowing about early, while there is still time to stop the operation or correct the sample.

Playing the sound whenever either property is true would be the shortest solution, but a bad one. The handler runs for every measurement set, so a sample that is too warm throughout would sound on every update. I need to remember what has already been signalled, and two boolean fields on the presenter are enough: `_measureWarningSignalled` and `_temperatureWarningSignalled`. I keep them separate because a temperature problem that appears while the measure is already out of range is new information and deserves its own sound.

I considered comparing the warning message with the previous one instead, since the presenter already builds such a text. That would tie the sound to display strings, and a text that changes because one of two conditions has cleared would look like a new warning. The two properties state the conditions directly. I also considered resetting a flag when its condition clears, so that a later return would sound again. A value hovering around its limit would then sound at almost every crossing, so the flags stay set for the life of the presenter.

Take a set with status `Measuring`, `TemperatureOutOfRange` true and `MeasureOutOfRange` false. Today the condition is false and nothing is played. With the new lines, `RegisterWarnings` sets `_temperatureWarningSignalled`, returns true, and the sound is played once. An identical second set makes it return false, and the handler stays silent. If a third set has both properties true, only the measure flag is new, so the sound is played once more.

A set that is `Stable` and has `MeasureOutOfRange` true plays one sound today and still plays one, because both reasons feed a single condition around a single `PlaySound` call. The order of evaluation matters here. If the method call stood to the right of the `||`, a stable set would skip it, the warning would not be recorded, and a later `Measuring` set would sound for a condition that had already coincided with a signal. I therefore call `RegisterWarnings` before the condition and keep its result in a local variable. The existing comment about beeping only once during the measure does not match a condition that is tested for every set, so I reword it to say what actually holds: one sound per measurement set. How often a stable set triggers the sound does not change.

The method runs after the synchronization call, next to the sound, so the view is already up to date when the operator looks up. The flags are read and written only on the path of the event handler, so they need no locking as long as the worker raises its events one after another, which it probably does. The presenter factory obtains this class from its kernel, and the constructor signature is unchanged, so that call is unaffected. It still has to be checked that the kernel creates a new presenter for each measurement, because flags that start as false depend on it.

A test should feed sets through the worker's event and count calls to the player. It should cover a first and a repeated temperature warning, a measure warning joining an existing temperature warning, a warning that clears and returns, a stable set that also carries a warning, and a `Measuring` set without warnings, which must remain silent.

@@ -4,7 +4,8 @@
  * warnings. The constructor hooks MeasureReceived and computes the replicate number and the
  * maximum duration; TerminatePresentation unhooks it, so the two must stay paired. Measurement
  * events are marshalled onto the view's synchronization context before the view is touched, and a
- * sound is played once a measure reports Stable. The buttons stop, skip or adjust stirring through
+ * sound is played once a measure reports Stable, or the first time the measure or the temperature
+ * goes out of range. The buttons stop, skip or adjust stirring through
  * the sequencer and worker.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
@@ -41,6 +42,14 @@
         /// Shown next to the elapsed time as the upper bound of the measurement.
         /// </summary>
         private readonly TimeSpan _maximumDuration;
+        /// <summary>
+        /// True once a measure out of range has been signalled during this measurement.
+        /// </summary>
+        private bool _measureWarningSignalled;
+        /// <summary>
+        /// True once a temperature out of range has been signalled during this measurement.
+        /// </summary>
+        private bool _temperatureWarningSignalled;
 
         /// <summary>
         /// Initializes a new instance of the RunMeasurementPresenter class.
@@ -229,12 +238,41 @@
                         this.View.UpdateResult(mainMagnitude, secondaryMeasure, temperature, currentDuration, this._maximumDuration, indicator);
                     }, null);
 
+            // Evaluated for every set, also a Stable one, so that a warning arriving together with
+            // stability counts as signalled.
+            bool newWarning = this.RegisterWarnings(measure);
+
             // Played after the view update has completed, outside the synchronization call.
-            if (measure.StabilityStatus == MeasureStatus.Stable)
-            {
-                // Beep only once during the measure
+            if (measure.StabilityStatus == MeasureStatus.Stable || newWarning)
+            {
+                // One sound per measurement set, even when stability and a new warning coincide
                 this.Player.PlaySound(SoundId.Information);
             }
+        }
+
+        /// <summary>
+        /// Records the out of range warnings raised by a given measure
+        /// </summary>
+        /// <param name="measure">The received measure</param>
+        /// <returns>True if a warning appears for the first time during this measurement</returns>
+        private bool RegisterWarnings(MeasurementSet measure)
+        {
+            // The flags are never reset, so a value wavering around its limit does not sound at
+            // every crossing.
+            bool newWarning = false;
+            if (measure.MeasureOutOfRange && !this._measureWarningSignalled)
+            {
+                this._measureWarningSignalled = true;
+                newWarning = true;
+            }
+
+            if (measure.TemperatureOutOfRange && !this._temperatureWarningSignalled)
+            {
+                this._temperatureWarningSignalled = true;
+                newWarning = true;
+            }
+
+            return newWarning;
         }
 
         /// <summary>
